The lights of a 3D chart stay fixed in the scene while the camera moves. Once the camera goes round to a side that none of them faces, the shapes there turn dark and are hard to read. The class that owns the viewport should offer an optional light that always shines the way the camera looks and keeps up when the camera is moved, transformed or replaced. It should be off by default, so existing charts look the same, and its colour should be adjustable. Cameras that have no look direction simply get no such light.

The viewport gets its light from the chart's own collection. The comment on SyncLights says that each light in ActualLights is wrapped in a new ModelVisual3D, and addedLights remembers those visuals. The camera is handled apart from that: Chart_PropertyChangedInternal reacts to CameraProperty by assigning this.chart.Camera to the viewport, and that is all it does. Nothing there connects the direction of a light to the direction of the view.

That matters as soon as somebody orbits the chart. Take one directional light with Direction (0, 0, -1) and a camera with LookDirection (0, 0, -1). A face with normal (0, 0, 1) looks straight at both and gets full diffuse light. Now the camera moves to the far side and its LookDirection becomes (0, 0, 1). The face it sees there has normal (0, 0, -1), the light travels along that same normal, and the diffuse contribution is zero. Unless there is ambient light or a second lamp, that side is black.

With a light that follows the camera, its direction in the same example becomes (0, 0, 1). That is opposite to the face normal (0, 0, -1), so the face receives the whole of the extra light. With the default of Colors.Gray, that is roughly half of white on top of whatever the chart's lights already give. I choose gray rather than white because this light adds to the existing ones, and a white one would easily wash out the side that is already well lit. HeadlightColor lets the caller decide otherwise.

I considered putting the extra light into the chart's Lights collection and changing it there. That would mix a light that belongs to the viewport with lights that belong to the user, and each insertion would raise a collection change and cause a full rebuild. Keeping it in the manager, next to the viewport and the camera assignment, is cleaner: the manager already knows when the camera is replaced, and the user's collection never contains something the user did not put there.

I also considered adding the visual to addedLights and creating it again inside SyncLights. That list is emptied on each rebuild, so the light would have to be recreated whenever any chart light changes, even though its own state depends only on the camera. One long-lived DirectionalLight with one ModelVisual3D is simpler. The cost is that two comments stop being accurate, the one on addedLights and the one on SyncLights, because both speak of all light visuals. They have to say that they mean the visuals made for the chart's lights.

Replacing the camera is only half of following it. An interactive chart probably rotates by changing properties on the same camera object, and then CameraProperty need not report anything. Both the perspective and the orthographic camera derive from ProjectionCamera, which is a Freezable, so its Changed event covers changes of LookDirection and also changes inside its Transform. I therefore handle Changed on the camera while the option is on, and call the same synchronising method after the viewport camera is replaced.

The frozen case needs care. Freezable refuses both adding and removing a Changed handler once the object is frozen, and throws an InvalidOperationException. A camera can be frozen before it reaches the chart, or after I have subscribed to it. So IsFrozen is checked on the way in and again on the way out. Skipping the subscription loses nothing, because a frozen camera never changes; the direction is read once when the camera is picked up, and that value stays right.

LookDirection alone is not the whole direction of view, since a camera can also carry a Transform. With LookDirection (0, 0, -1) and a rotation of 90 degrees about the Y axis, the camera really looks along (-1, 0, 0). Copying LookDirection would leave the light pointing at (0, 0, -1), a quarter turn off. Passing the vector through the transform gives (-1, 0, 0). Transform can be set to null, so in that case I use the plain vector.

Not every camera has a look direction. A MatrixCamera only carries matrices, and the viewport camera can be null. I could try to recover a direction from the view matrix, but that matrix may hold scaling or skew, and then the result would be a guess. For such cameras the light is simply taken out of the viewport. It comes back when a ProjectionCamera is assigned again, because the enabled flag is kept separately from whether the visual is currently attached.

Turning the option off has to undo everything: the handler comes off the camera and the visual comes out of the viewport. Detaching is worth doing for its own sake, because the camera would otherwise go on holding a reference to the manager through its event. The synchronising method treats the disabled state as having no camera to follow, so switching off and meeting an unsuitable camera go down the same path and cannot drift apart.

The option is off by default, so what existing charts draw does not change. In the constructor the light and its visual are created but not added to the viewport, and no camera event is handled. RadCartesianChart3D constructs the manager with itself as the only argument and calls HitTest, OnChartRenderSurfaceChanged and EnsureViewportSize, and none of those signatures change. The chart does not switch the light on by itself; a public setting on the chart would be a separate decision, and the two internal properties are what it would forward to.

The cost while the option is on is small. Each Changed notification reads two properties, transforms one vector and sets Direction. The visual is not removed and added again for that, so rotating the camera does not disturb the viewport's children. Changing the colour is an assignment on the same light object, so it works whether or not the light is currently attached, and it survives switching the option off and on.

A test should first pin the default: a new manager has the option off, and the viewport holds no visual beyond those made for the chart's lights. Then, with the option on, setting LookDirection to (0, 0, 1) on the same camera should give the light that direction, and the 90 degree rotation should give (-1, 0, 0) within a small tolerance. Adding a chart light while the option is on should leave exactly one headlight visual in place.

The camera transitions deserve their own cases. Replace camera A with camera B, change A afterwards, and the light must still match B. Assign a frozen camera, and also freeze one that is already followed and then replace it; neither may throw. Go from a ProjectionCamera to a MatrixCamera and back, and the light should disappear and return. These tests probably need an STA thread, since the viewport is a WPF element.

@@ -4,7 +4,8 @@
  * one ModelVisual3D per light. Later camera changes replace the viewport camera, and any change to
  * the light collection rebuilds the light visuals. Render-surface changes move the viewport
  * between canvases, visuals are added and removed through Add and Remove, and HitTest maps a
- * screen point to a data point.
+ * screen point to a data point. An optional headlight, off by default, adds one directional light
+ * that shines along the camera's look direction and follows the camera as it changes.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -22,10 +23,21 @@
 
         private Viewport3D viewport;
         /// <summary>
-        /// Light visuals created by this class, tracked separately so a resync removes only these
-        /// and leaves data visuals in place.
+        /// Visuals created for the chart's own lights, tracked separately so a resync removes only
+        /// these and leaves data visuals and the headlight in place.
         /// </summary>
         private List<ModelVisual3D> addedLights;
+        /// <summary>
+        /// The light that follows the camera. Its visual is a child of the viewport only while the
+        /// headlight is enabled and the camera has a look direction.
+        /// </summary>
+        private DirectionalLight headlight;
+        private ModelVisual3D headlightVisual;
+        private bool isHeadlightEnabled;
+        /// <summary>
+        /// The camera the headlight currently follows, or null when it follows none.
+        /// </summary>
+        private ProjectionCamera headlightCamera;
 
         internal Viewport3DManager(RadCartesianChart3D owner)
         {
@@ -38,6 +50,8 @@
             this.viewport = new Viewport3D() { IsHitTestVisible = false };
             this.viewport.Camera = this.chart.Camera;
             Panel.SetZIndex(this.viewport, 50);
+            this.headlight = new DirectionalLight() { Color = Colors.Gray };
+            this.headlightVisual = new ModelVisual3D() { Content = this.headlight };
             // Must run after the viewport exists, because SyncLights adds children to it.
             this.SyncLights();
         }
@@ -65,6 +79,42 @@
             {
                 this.viewport.Width = size.Width;
                 this.viewport.Height = size.Height;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether a light that shines along the camera's look direction is added to
+        /// the chart's own lights. The default is false.
+        /// </summary>
+        internal bool IsHeadlightEnabled
+        {
+            get
+            {
+                return this.isHeadlightEnabled;
+            }
+            set
+            {
+                if (this.isHeadlightEnabled != value)
+                {
+                    this.isHeadlightEnabled = value;
+                    this.SyncHeadlight();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the color of the headlight. The default is gray, because the headlight adds
+        /// to the light that the chart's own lights already give.
+        /// </summary>
+        internal Color HeadlightColor
+        {
+            get
+            {
+                return this.headlight.Color;
+            }
+            set
+            {
+                this.headlight.Color = value;
             }
         }
 
@@ -139,8 +189,8 @@
         }
 
         /// <summary>
-        /// Rebuilds on every change: all previously added light visuals are removed, then each
-        /// light in ActualLights is wrapped in a new ModelVisual3D.
+        /// Rebuilds on every change: all visuals added for the chart's lights are removed, then each
+        /// light in ActualLights is wrapped in a new ModelVisual3D. The headlight is not touched.
         /// </summary>
         private void SyncLights()
         {
@@ -153,12 +203,67 @@
             }
         }
 
+        /// <summary>
+        /// Makes the headlight follow the current viewport camera, or detaches it when it is
+        /// disabled or the camera has no look direction.
+        /// </summary>
+        private void SyncHeadlight()
+        {
+            ProjectionCamera camera = null;
+            if (this.isHeadlightEnabled)
+            {
+                camera = this.viewport.Camera as ProjectionCamera;
+            }
+
+            if (this.headlightCamera != camera)
+            {
+                // A frozen camera never changes, and it throws when a Changed handler is added or
+                // removed.
+                if (this.headlightCamera != null && !this.headlightCamera.IsFrozen)
+                {
+                    this.headlightCamera.Changed -= this.HeadlightCamera_Changed;
+                }
+
+                this.headlightCamera = camera;
+                if (camera != null && !camera.IsFrozen)
+                {
+                    camera.Changed += this.HeadlightCamera_Changed;
+                }
+            }
+
+            if (camera == null)
+            {
+                this.viewport.Children.Remove(this.headlightVisual);
+                return;
+            }
+
+            this.UpdateHeadlightDirection();
+            if (!this.viewport.Children.Contains(this.headlightVisual))
+            {
+                this.viewport.Children.Add(this.headlightVisual);
+            }
+        }
+
+        private void UpdateHeadlightDirection()
+        {
+            // The camera's own transform also turns the view, so it has to be applied as well.
+            Vector3D direction = this.headlightCamera.LookDirection;
+            Transform3D transform = this.headlightCamera.Transform;
+            this.headlight.Direction = transform != null ? transform.Transform(direction) : direction;
+        }
+
+        private void HeadlightCamera_Changed(object sender, System.EventArgs e)
+        {
+            this.UpdateHeadlightDirection();
+        }
+
         private void Chart_PropertyChangedInternal(object sender, PropertyChangedInternalEventArgs e)
         {
             // Only the camera property is acted on; other property changes are ignored here.
             if (e.Property == RadCartesianChart3D.CameraProperty)
             {
                 this.viewport.Camera = this.chart.Camera;
+                this.SyncHeadlight();
             }
         }
 
